When we debug PDA downloads locally, the client info, item barcode, item info and full item info calls write their entire response body into the Pda log as a single entry. With a real catalogue or customer base the log becomes very hard to read, although the first part of the body is usually enough. We want to be able to set a maximum number of characters logged for the responses of these four downloads. A shortened entry must say so and give the full size. Unless a maximum is set, logging stays as it is, and callers always receive the complete response.

The four wrappers concerned, GetBitClientInfoList, GetBitItemBarcodeList, GetBitItemInfoList and GetAllItemInfoList, all build their response entry in the same way: they wrap the returned stream in a StreamReader, call ReadToEnd and append the result to a short prefix. The entry is therefore always as long as the body. Nothing in these lines lets a developer ask for less, and the comments in the client and full item wrappers already admit that the entry grows with the response.

These four are the ones worth limiting first because their rows follow the number of customers and articles. I also know that the WCF service calls the client, barcode and item info downloads through LocalCommonBLLDebug.Instance, so these entries are probably produced in ordinary local runs and not only in special sessions. The remaining downloads keep their present logging, which is all the request calls for.

The limit has to be a choice and not a new fixed behaviour. Somebody comparing a complete payload today relies on seeing all of it, and a silent cut would take that away. I therefore add a public static int property, ResponseLogLimit, with no initial value. It starts at 0, and zero or any negative value means that the whole body is logged through the same ReadToEnd call as now. It is static because the class is used through a static Instance, and the setting belongs to the debugging session and not to a single request. Reading it from a configuration file would add a dependency and a key that the class does not otherwise need, and a starting module can still assign the property from wherever it likes.

The simplest cut would be to call ReadToEnd and then Substring. That shortens the log but still builds the complete string first, which is wasteful for exactly the bodies that cause the trouble. A private helper, ReadResponseForLog, instead reads at most the allowed number of characters with ReadBlock. Keeping it in one place also means that the four wrappers cannot drift apart in how they cut or in how they mark the cut.

The buffer size needs care, since a careless limit such as int.MaxValue must not lead to a huge allocation. The helper first compares response.Length with the limit and uses ReadToEnd when the byte length is not greater. For the UTF-8 text that StreamReader assumes by default, a body never decodes to more characters than it has bytes, so such a body is certain to fit. The buffer is only allocated when the limit is smaller than the stream, so it stays below the body's own byte count. Length needs a seekable stream, but each wrapper already rewinds its stream after logging, so that adds no new demand. With no limit set, Length is not touched at all.

Bytes and characters differ, and that matters here because the data probably contains Chinese names. Take a limit of 200 and a body of 100 Chinese characters at three bytes each, so 300 bytes. The length check alone would call that too long. The helper reads on, gets 100 characters from ReadBlock, and then one further Read returns -1, so it returns the complete text with no marker. Only when another character really follows does it report a cut.

For a plain case, take a body of 300 ASCII characters. Under the present lines the GetBitItemInfoList entry holds the prefix and all 300 characters. With the limit at 20 it holds the prefix, the first 20 characters and then "...(truncated, 300 bytes in total)". With the limit at 0 it is the same 300 characters as before. The total is given in bytes because that is known without decoding the rest.

What the caller receives must not depend on the limit. After a partial read the stream stands wherever the reader's buffering left it, which need not match the number of characters logged. That is harmless, because the wrappers seek to the beginning and do not try to step back by a count. The helper must leave the reader undisposed, as the present code does, since disposing it would close the stream that is about to be returned.

Several comments become inaccurate and have to follow: the file header, which says that the full body is logged and that the singleton is the only shared state, the client and item info remarks about the whole body, and the two in GetAllItemInfoList. One small imperfection remains: a cut can fall between the two halves of a surrogate pair. In a debug entry already marked as truncated I consider that acceptable.

A test should pin down the helper's effect through one of the wrappers: no limit gives the complete body, a limit below the character count gives exactly that many characters plus the marker, and a multi-byte body whose characters fit gives no marker. In each case the returned stream should read completely from the start. Because the property is static, such a test must set it back to 0 afterwards, or other tests would inherit it.

@@ -2,9 +2,10 @@
  * Wraps the PDA download calls of LocalCommonBLL with Pda-category logging for local debugging.
  * Each wrapper writes the request, serialized to JSON, between two separator lines. It then passes
  * the same request object to the base-class method of the same name and takes back a Stream. Every
- * wrapper except GetBitBranchInfoList then logs the full response body. All of them rewind the
- * stream to position 0 before returning it. The wrappers keep no state of their own; the only
- * shared state is the lazily created singleton held in a static field.
+ * wrapper except GetBitBranchInfoList then logs the response body, in full unless ResponseLogLimit
+ * shortens it for the client info, item barcode, item info and full item info downloads. All of
+ * them rewind the stream to position 0 before returning it. The wrappers keep no state of their
+ * own; the shared state is the lazily created singleton and ResponseLogLimit, both static.
  */
 using JalvaRen.Middleware.Common.Component.SupportComponet.Imp;
 using JalvaRen.Middleware.Common.Component.SupportComponet.Model;
@@ -45,6 +46,42 @@
                 return instanse;
             }
         }
+        /// <summary>
+        /// Maximum number of response characters written to the log by GetBitClientInfoList,
+        /// GetBitItemBarcodeList, GetBitItemInfoList and GetAllItemInfoList. Zero (the default)
+        /// or a negative value logs the whole body. The returned stream is never shortened.
+        /// </summary>
+        public static int ResponseLogLimit { get; set; }
+
+        /// <summary>
+        /// Reads the response text for a log entry, cut to ResponseLogLimit characters if a limit
+        /// is set. The stream position is moved, so the caller has to rewind the stream.
+        /// </summary>
+        private static string ReadResponseForLog(Stream response)
+        {
+            // Not disposed, because that would also close the stream that is still to be returned.
+            StreamReader reader = new StreamReader(response);
+            int limit = ResponseLogLimit;
+
+            // A body with no more bytes than the limit cannot hold more characters than that, so
+            // the buffer below is only allocated when it is smaller than the body.
+            if (limit <= 0 || response.Length <= limit)
+            {
+                return reader.ReadToEnd();
+            }
+
+            char[] buffer = new char[limit];
+            int count = reader.ReadBlock(buffer, 0, limit);
+            string text = new string(buffer, 0, count);
+
+            // Multi-byte text can fit although its byte length is above the limit.
+            if (reader.Read() == -1)
+            {
+                return text;
+            }
+            return text + "...(truncated, " + response.Length + " bytes in total)";
+        }
+
         #region pda相关接口
 
         //读取版本表接口
@@ -140,9 +177,9 @@
             Stream response = base.GetBitClientInfoList(req);
 
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBitClientInfoList:", "-----------------------------------------------------------");
-            // The whole body goes into the log as one string, so a very large response produces an
-            // equally large log entry.
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBitClientInfoList:", "GetBitClientInfoList  local ,response:" + new StreamReader(response).ReadToEnd());
+            // The body goes into the log as one string. Without a ResponseLogLimit, a very large
+            // response produces an equally large log entry.
+            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBitClientInfoList:", "GetBitClientInfoList  local ,response:" + ReadResponseForLog(response));
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBitClientInfoList:", "-----------------------------------------------------------");
 
             // Restores position 0 after the logging read; the caller must not assume the stream
@@ -191,7 +228,7 @@
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBitItemBarcodeList:", "-----------------------------------------------------------");
             // Reading the body here is a side effect on the shared stream; its position must be
             // reset before returning.
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBitItemBarcodeList:", "GetBitItemBarcodeList  local ,response:" + new StreamReader(response).ReadToEnd());
+            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBitItemBarcodeList:", "GetBitItemBarcodeList  local ,response:" + ReadResponseForLog(response));
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBitItemBarcodeList:", "-----------------------------------------------------------");
 
             // Rewind so the caller reads the barcode data from its first byte.
@@ -214,9 +251,9 @@
             Stream response = base.GetBitItemInfoList(req);
 
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBitItemInfoList:", "-----------------------------------------------------------");
-            // The log line holds the full body text decoded by StreamReader, which detects the
-            // encoding or falls back to UTF-8.
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBitItemInfoList:", "GetBitItemInfoList  local ,response:" + new StreamReader(response).ReadToEnd());
+            // The log line holds the body text, up to ResponseLogLimit, decoded by StreamReader,
+            // which detects the encoding or falls back to UTF-8.
+            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBitItemInfoList:", "GetBitItemInfoList  local ,response:" + ReadResponseForLog(response));
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetBitItemInfoList:", "-----------------------------------------------------------");
 
             // Reset to the start for the caller after the logging read.
@@ -239,11 +276,11 @@
 
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetAllItemInfoList:", "-----------------------------------------------------------");
             // The body of this call can be larger than the other lists, and all of it is copied
-            // into one log entry.
-            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetAllItemInfoList:", "GetAllItemInfoList  local ,response:" + new StreamReader(response).ReadToEnd());
+            // into one log entry unless ResponseLogLimit is set.
+            LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetAllItemInfoList:", "GetAllItemInfoList  local ,response:" + ReadResponseForLog(response));
             LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetAllItemInfoList:", "-----------------------------------------------------------");
 
-            // Needed because ReadToEnd above left the stream at its end.
+            // Needed because the logging read above moved the stream position.
             response.Seek(0, SeekOrigin.Begin);
             return response;
         }
